Every test in this class makes its own folder under the system temp directory and leaves it there for good, so each run of the suite adds more case files and PDFs to the machine. When a check on a report fails, the text it was compared with is nowhere on disk, only the PDF it came from.

A test that passes should leave nothing behind. A test that fails should keep its files, say where they are, and include the extracted report text, so the failure can be studied. Clean-up trouble must never fail a passing test.

The folder field combines the temp path with a random file name, and the constructor calls Directory.CreateDirectory on it. xUnit builds a new instance for each test, so each test gets a fresh folder. The class has no counterpart to that constructor: it is not disposable and nothing near the creation undoes it. One pass through the suite therefore leaves one folder per test, each holding whatever its runs wrote. The names are random, so later passes never reuse an earlier folder and the leftovers only accumulate.

The simplest cure would be to delete the folder unconditionally in Dispose. I don't want that, because those files are the best evidence when a check fails. The checks compare figures such as 10.672, 0.56613 and 0.92837 against a long string taken from a PDF, and an assertion message is a poor place to read such a string. After a failure I want to open the case and the report. So the clean-up has to depend on how the test ended.

xUnit calls Dispose after both passing and failing tests, and a plain Dispose method gets no argument saying which it was. An environment variable that asks for the files to be kept is one answer, but then a failure has to be reproduced with the variable set before anything can be studied. I prefer a private flag, reachedEnd, that each test sets as its last statement. A failing assertion throws, so the statement is never reached and the flag keeps its initial false. An exception from the runner or from reading a file has the same effect.

The flag also errs in the safe direction. If someone adds a test and forgets to set it, the outcome is what happens today, a folder left in temp, plus a line saying so. The opposite convention, a flag set on failure, would need a try and catch around every test body and would lose the evidence whenever somebody forgot it.

Keeping the PDF alone is not quite enough. Run decodes it and joins every string shown by a Tj operator with a bar, and the checks search that joined text. It exists only in memory, so a person with the PDF open still has to work out which cells end up next to each other. I write the same text beside the case, with the suffix .report.txt. For the critical run that gives critical.report.txt next to critical_000001.pdf, and the expected row 10.672|0.56613|0.92837|Critical||Back-check can be searched for directly. It is written before any check sees the report, so it is there whichever check fails.

Take the critical run with concrete outcomes. Under the present lines, whether the check for 10.672 holds or not, the random folder stays in temp with critical_000001.pdf in it and nothing tells me its name. Under the new lines, if every check holds, reachedEnd becomes true and Dispose deletes the folder with all its contents. If the report shows 10.671 instead, Assert.Contains throws, the flag stays false, the folder remains with the joined text in it, and the console line names the path.

I considered giving the folder a recognisable prefix so it would be easier to spot. The first test asserts that the report contains the full path of the case, though, and a longer path might be broken across lines in the PDF, which would defeat that match. The folder name therefore stays exactly as it is and the location is printed instead. Whether console output appears beside the failure depends on the test runner, which still has to be checked for the one in use, but the files are kept either way.

Deletion itself can fail, for instance when a file is still held open on Windows. xUnit treats an exception from Dispose as a failure of the test, and a leftover file says nothing about the solver. I catch IOException and UnauthorizedAccessException, print the folder and the message, and let the test pass. Any other exception still surfaces, since it would point to a mistake in the clean-up code.

The new behaviour deserves a check of its own, because a clean-up that quietly stops working is hard to notice. The test class can be constructed directly, so one test creates two instances, puts a file in each folder, sets the flag to true on one and false on the other, and disposes both. The file must be gone in the first case and still there in the second, after which the test deletes the kept folder itself. It needs no solver run.

The report text is pinned at the end of the critical run, where the file read back must equal the string the checks used. That adds no further run. Every existing assertion keeps its expected values, and the flag is set only after the last of them in each test; in the first test that means after the loop over all its cases, so a failure in any case keeps the files of the earlier ones too.

@@ -24,18 +24,43 @@
     /// --run CASE --results FILE (so the report goes to the default PDF beside the case).
     /// </summary>
     [Collection("R")]
-    public class RunnerTests
+    public class RunnerTests : IDisposable
     {
         private static readonly string ExampleCase = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "examples", "FlatPlateSurface.cw6"));
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder, which the
-        /// constructor creates.
+        /// constructor creates and Dispose removes if the test passed.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// Each test sets this as its last statement. A failed check throws before that, so false
+        /// in Dispose means that the test failed.
+        /// </summary>
+        private bool reachedEnd;
 
         public RunnerTests()
         {
             Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>Removes the folder of a test that passed; keeps that of a failed one and says where it is.</summary>
+        public void Dispose()
+        {
+            if (!reachedEnd)
+            {
+                Console.WriteLine("RunnerTests kept the files of a failed test in " + folder);
+                return;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // xUnit fails a test whose Dispose throws, and a file still held open is no reason
+                // to fail one that passed.
+                Console.WriteLine("RunnerTests could not remove " + folder + ": " + e.Message);
+            }
         }
 
         /// <summary>Runs the example changed by <paramref name="change"/>; gives the exit code, the result line and the report's text.</summary>
@@ -55,6 +80,8 @@
             // Collects each string shown by a Tj operator and joins them with |, so Cells can find
             // a run of consecutive table cells as one substring.
             report = string.Join("|", Regex.Matches(pdf, @"\((.*)\) Tj").Cast<Match>().Select(m => m.Groups[1].Value));
+            // The checks search this text, not the PDF, so a failed test keeps it beside the case.
+            File.WriteAllText(Path.Combine(folder, name + ".report.txt"), report);
             return exit;
         }
 
@@ -112,6 +139,7 @@
                 Assert.Equal(Path.Combine(folder, name + ".cw6") + expected + Environment.NewLine, line);
                 Assert.Contains(Path.Combine(folder, name + ".cw6"), report);
             }
+            reachedEnd = true;
         }
 
         [Fact]
@@ -151,6 +179,7 @@
             // The row holds the ratio 0.3, then 3.2666 and 48.527 (about twice c of 24.264), then
             // 7.9972 and 49.998, close to the starting a of 8 and twice c of 25.
             Assert.Contains(Cells("0.3", "3.2666", "48.527", "7.9972", "49.998"), report);
+            reachedEnd = true;
         }
 
         [Fact]
@@ -170,6 +199,28 @@
             // The critical height 10.672, with its Lr and Kr, lies on the line and is marked
             // Critical ahead of the back-check.
             Assert.Contains(Cells("10.672", "0.56613", "0.92837", "Critical", "", "Back-check"), report);
+            // The text kept for a failed test is the text that the checks search.
+            Assert.Equal(report, File.ReadAllText(Path.Combine(folder, "critical.report.txt")));
+            reachedEnd = true;
+        }
+
+        [Fact]
+        public void OnlyATestThatReachesItsEndHasItsFolderRemoved()
+        {
+            foreach (bool ended in new[] { true, false })
+            {
+                var test = new RunnerTests();
+                string file = Path.Combine(test.folder, "case.txt");
+                File.WriteAllText(file, "case");
+                test.reachedEnd = ended;
+                test.Dispose();
+                Assert.Equal(!ended, Directory.Exists(test.folder));
+                Assert.Equal(!ended, File.Exists(file));
+                // The kept folder has served its purpose here.
+                if (!ended)
+                    Directory.Delete(test.folder, true);
+            }
+            reachedEnd = true;
         }
     }
 }
